A phone held sideways gets the roomy tablet layout. The step between compact and regular sizes looks only at the width, so once a phone is rotated its spacing, margins, buttons and tiles all grow, and the expanded sticky header may fill most of a very low screen. The same happens on a phone before any page has reported its size. Phones should keep their compact sizes in both orientations and from the first read, and on any device the expanded header should take no more than two fifths of the known screen height, though never less than its minimum height.

The layout sizes that come in two steps all ask IsSmallScreen, and IsSmallScreen asks one thing: whether ScreenWidth is above zero and below 600. That is a sensible question for a phone held upright and for a narrow window. It is the wrong question for a phone held sideways, because the long side is then the width, and on most current phones the long side is well over 600 units.

Take a phone that reports 360 by 740. Upright, IsSmallScreen is true, so StandardSpace is 4, ContentMargin 8, ButtonSize 40, PushButtonHeight 36, StickyHeaderSectionMaxHeight 160 and BirdsEyeTileSize 100. Turned, it reports 740 by 360, IsSmallScreen is false, and the same six read 8, 16, 44, 40, 240 and 140. Everything grows at the moment when the height has halved.

The header is the worst of these. At 240 out of 360 units it takes two thirds of the height, and whatever scrolls beneath it has 120 units left before the page's own bars are counted. The other five only waste room; this one can make a page awkward to read at all.

There is a second gap in the same condition. Before a page has called SetScreenSize the width is zero, IsSmallScreen is false, and a phone is handed the regular sizes. That matters because some controls keep what they read: BirdsEyeLayout, for one, puts the tile size in a field as its column width. A value taken too early, or in the other orientation, probably stays until something reads it again. If the answer for a phone does not depend on how it is held, that whole class of mismatch goes away for five of the six sizes.

The obvious candidate is IsCompact, which already looks at the shorter side. I do not want it for the sizes, for two reasons. It is true for every device with the phone idiom, so an unfolded phone reporting 700 by 800, which has the regular sizes today and the room for them, would lose them. It also counts any device whose height is under 600, so a tablet window that becomes low, perhaps because a keyboard takes part of it, would have its margins and buttons change under the user's hands.

Redefining IsSmallScreen is no better. It is public, its constant speaks of width, and views probably use it to choose between arrangements where the width really is the point. I leave its result alone and only write down what it does not cover.

So the sizes get a question of their own, UsesCompactSizes: the screen is small by width, or the device is a phone and its height is below the same 600. Since the first half is IsSmallScreen itself, every screen that has compact sizes now keeps them. The second half adds only phones, and only those that are low. A phone with nothing reported has a height of zero, which is below 600, so the early read is answered correctly without a separate case.

The choice between the two numbers goes through one small helper, PickSize, with the arguments named compact and regular. Six properties each repeating the condition is how they all came to share the same mistake, and a further size could easily be written against IsSmallScreen again. The numbers themselves do not move, and the property types stay float, double and int as they are; the helper returns int, which converts implicitly to the other two.

Compact sizes alone do not settle the header. At 160 out of 360 it still takes about 44 per cent of a turned phone, and lower screens fare worse. I therefore hold it to a share of the height, and 0.4 suits the existing numbers: the compact 160 is reached at a height of 400, and the regular 240 at 600. An upright phone or a full-screen tablet is above those marks and sees no difference.

With that, the turned phone at 740 by 360 reads 4, 8, 40 and 36 for the spacing, margin and buttons, 100 for the tile, and 144 for the header, since 0.4 of 360 is below 160. Upright at 360 by 740 the share allows 296, so the header stays at 160. A tablet at 1024 by 768 allows 307 after truncation and keeps its 240, along with the other regular sizes.

The share applies to every device, not just phones, and that is a deliberate difference. A tablet window of 800 by 500 keeps its regular spacing and buttons, but its header goes from 240 to 200. A narrow window of 360 by 320 goes from 160 to 128. In both the header is out of proportion today, for the same reason as on the turned phone.

At the low end the share must not push the maximum under StickyHeaderSectionMinHeight, or code that interpolates between the two would be given an inverted range. Below a height of 150 the share falls under 60, so the result is held at the minimum; at a height of 100 the maximum is 60, not 40. With no height known there is nothing to take a share of, so the plain compact or regular number is returned. The minimum itself stays at 60.

One limit remains. The header's maximum now follows the height, and an unfolded phone whose reported height drops below 600 switches to compact sizes, so a view that stores a size still has to read it again when the screen changes. The properties work from the latest report on each read, and I say so on SetScreenSize because that is where a page author would look. Whether the header views re-read their maximum after a rotation still has to be checked on a device; the first layout in either orientation is right regardless.

Tests should pin the six sizes for a phone at 360 by 740 and at 740 by 360, for a tablet at 1024 by 768, and for a phone before any report. That last case has to run first in its process, because SetScreenSize ignores sizes that are not positive and so cannot clear the state. The header needs its own cases at heights 400, 360 and 100, expecting 160, 144 and 60 on a narrow screen, plus 800 by 500 on a tablet expecting 200 with ButtonSize still 44. The phone cases depend on Device.Idiom, so how the test project sets the idiom has to be settled; the narrow and tablet header cases hardly lean on it.

@@ -10,20 +10,33 @@
 {
     /// <summary>
     /// Layout sizes, screen state, colours and the country/language checks shared by all views.
-    /// The screen values follow the size that the pages report through SetScreenSize; the
-    /// country and language values follow the user's settings and are re-read by Refresh.
+    /// The screen values follow the size that the pages report through SetScreenSize. Layout
+    /// sizes that come in two steps are compact on small screens and on phones in either
+    /// orientation, and regular elsewhere. The country and language values follow the user's
+    /// settings and are re-read by Refresh.
     /// </summary>
     public static class AppConstants
     {
         /// <summary>
-        /// Below this width (in device-independent units) a screen counts as small.
+        /// Below this width (in device-independent units) a screen counts as small. The height
+        /// of a phone is held against it too, to recognise a phone that lies on its side.
         /// </summary>
         private const double SmallScreenWidth = 600;
 
+        /// <summary>
+        /// The largest part of the screen height that the expanded sticky header may take, so
+        /// that the content below it stays readable on a low screen.
+        /// </summary>
+        private const double StickyHeaderHeightShare = 0.4;
+
         public static double ScreenWidth { get; private set; }
 
         public static double ScreenHeight { get; private set; }
 
+        /// <summary>
+        /// The reported width is small. This looks at the width alone: a phone held sideways is
+        /// usually too wide to count, and no screen counts before its size is reported.
+        /// </summary>
         public static bool IsSmallScreen => ScreenWidth > 0 && ScreenWidth < SmallScreenWidth;
 
         /// <summary>
@@ -33,8 +46,23 @@
         public static bool IsCompact => Device.Idiom == TargetIdiom.Phone
                                         || (ScreenWidth > 0 && Math.Min(ScreenWidth, ScreenHeight) < SmallScreenWidth);
 
+        /// <summary>
+        /// Whether the layout sizes take their compact step: on every small screen, and on a
+        /// phone whose height is small, which is a phone held sideways. A phone that has not
+        /// reported its size yet has no height and is compact as well. A phone that is large
+        /// both ways, such as an unfolded one, gets the regular sizes, and so does a tablet
+        /// window that is low but wide.
+        /// </summary>
+        private static bool UsesCompactSizes => IsSmallScreen
+                                                || (Device.Idiom == TargetIdiom.Phone && ScreenHeight < SmallScreenWidth);
+
         public static bool IsPortrait => ScreenHeight >= ScreenWidth;
 
+        /// <summary>
+        /// Takes over the size that a page reports; a size that is not positive is ignored.
+        /// The layout sizes are worked out from the latest report each time they are read, so a
+        /// view that stores one has to read it again when the screen changes.
+        /// </summary>
         public static void SetScreenSize(double width, double height)
         {
             if (width <= 0 || height <= 0)
@@ -45,13 +73,19 @@
 
         #region sizes
 
-        public static float StandardSpace => IsSmallScreen ? 4 : 8;
-
-        public static double ContentMargin => IsSmallScreen ? 8 : 16;
-
-        public static int ButtonSize => IsSmallScreen ? 40 : 44;
-
-        public static int PushButtonHeight => IsSmallScreen ? 36 : 40;
+        /// <summary>
+        /// Chooses between the two steps of a layout size. Sizes that differ between phones and
+        /// larger screens go through here, so that they all change step together.
+        /// </summary>
+        private static int PickSize(int compact, int regular) => UsesCompactSizes ? compact : regular;
+
+        public static float StandardSpace => PickSize(compact: 4, regular: 8);
+
+        public static double ContentMargin => PickSize(compact: 8, regular: 16);
+
+        public static int ButtonSize => PickSize(compact: 40, regular: 44);
+
+        public static int PushButtonHeight => PickSize(compact: 36, regular: 40);
 
         public static double ShadowSize => 4;
 
@@ -69,11 +103,28 @@
 
         public static double StickyHeaderSpacing => 8;
 
-        public static int StickyHeaderSectionMaxHeight => IsSmallScreen ? 160 : 240;
-
+        /// <summary>
+        /// Height of the expanded sticky header. On a low screen it is held to its share of the
+        /// screen height, but it never falls below the height of the collapsed header.
+        /// </summary>
+        public static int StickyHeaderSectionMaxHeight
+        {
+            get
+            {
+                var height = PickSize(compact: 160, regular: 240);
+                if (ScreenHeight <= 0)
+                    return height;
+                var allowedHeight = (int)(ScreenHeight * StickyHeaderHeightShare);
+                return Math.Max(StickyHeaderSectionMinHeight, Math.Min(height, allowedHeight));
+            }
+        }
+
+        /// <summary>
+        /// Height of the collapsed sticky header, the same on every screen.
+        /// </summary>
         public static int StickyHeaderSectionMinHeight => 60;
 
-        public static int BirdsEyeTileSize => IsSmallScreen ? 100 : 140;
+        public static int BirdsEyeTileSize => PickSize(compact: 100, regular: 140);
 
         public static int CheckBoxSize => 20;
 
